The level histogram shows how many trades each price level has collected, but nothing on it says where the market is trading now. Once the window has run for a while, the reader has to look up the current price elsewhere and then find that level among the columns.

Mark the level of the newest trade that the window has counted, in both column and line display and with prices on either axis. The mark should run slightly past the highest buy or total count, and the legend should give its price. A chart with no trades yet stays unmarked.

The chart is built from PointsPr, a list of levels with a positive count in Value and a zero or negative one in ValueS. CreateGraph copies each level into B and A and plots them as "Buy" and "Sell". That answers how much has traded at each price, but not which of those prices is current, because the counts only accumulate and hold no order in time.

The information does exist for a moment. LVLOUT has the trade's level in price while it holds the PointsPr lock, then moves on to storing the trade's id in myID and ID_GLOB. ID_GLOB remembers which trade was last, but no field remembers its level. So the gap is one missing piece of state plus something on the chart that uses it.

I keep that state in a new LastLevel field, set for every trade inside the same lock that guards the counts. The comment on PointsPr already says every access locks on it, and putting LastLevel under the same rule means a redraw never sees a newest level whose point is not in the list yet. A volatile field would not do, since C# does not allow volatile on a double, and a second lock would allow exactly that mismatch. The assignment has to come after the block that adds a new point and outside its condition, because a trade at an already known level must move the mark too.

I don't need a separate flag for whether any trade has been read. Every trade either lands on an existing level or creates one, so a non-empty list implies that LastLevel has been set. CreateGraph can test B.Count, which is filled from the same list under the same lock. With an empty list LastLevel is still 0, and drawing it would stretch the price axis down to zero, so that check matters.

For the mark itself I use a two-point curve through AddCurve, the call that already draws the buy and sell lines when VIS_LIN is set. A graph object from the ZedGraph library would also work, but it lives in a different collection from the curves and would need its own clearing on every redraw. A curve disappears with the others when CurveList is cleared, and it gets a legend entry for free, which is where the price goes. I add it after the two existing curves, so "Buy" and "Sell" keep their positions for anything that reads them by index.

The ends of the line come from the counts: low is the smallest ValueS, high is the largest Value, and both start at 0. Taking high as it is has one weakness. If the newest trade sits on the tallest column, the line ends exactly where the column does and may be hidden by it, since curves later in the list are probably painted underneath. So the top end goes 5 percent of the full span beyond high. I leave the bottom end at low, because pushing it down would open a negative stretch on a chart that has no sells at all.

Take two levels, 101.30 with Value 12 and ValueS -4, and 101.35 with Value 20 and ValueS -7, where the newest trade is at 101.30. At present the pane gets two curves with those four points, and nothing distinguishes 101.30. With the change low is -7, high is 20 and the top is 20 + 27 × 0.05 = 21.35, so a third curve runs from (101.30, -7) to (101.30, 21.35). With stepPoint at 2 its label is "Last 101.30", with the decimal separator following the current culture.

Orientation has to be handled as well. The axis titles already switch on ORT_VRT, so with prices on the vertical axis the same mark must run from (-7, 101.30) to (21.35, 101.30). I build the points in the right order in the helper and don't rely on any swap done for B and A. When everything goes into one count, ValueS stays 0; a single level with Value 30 then gives a line from 0 to 31.5.

One behaviour to expect is at start-up. LVLOUT probably works through the stored trades in id order from the beginning, so a redraw in the middle of that backlog marks an intermediate level, and the mark settles once the reader catches up. That agrees with the columns, which are equally incomplete at that moment. Trades the query leaves out never reach this code, so the mark means the newest counted trade, not necessarily the newest on the market.

The launcher calls TEST with a slot and then Start, and neither signature changes. A test should pin down that an empty list gives no third curve, that a trade at an existing level moves the mark back to it, that both orientations put the price on the correct axis, and that the first two curves keep their labels and points. Running it with VIS_LIN both on and off is worthwhile, since the mark is added after that branch and must appear in either case.

@@ -4,7 +4,8 @@
  * connections, waits until trades exist for the code, and finds the price step. Start must come
  * after a successful TEST, because both threads use the connections and the step values it sets.
  * LVLOUT polls new trades and adds them into PointsPr under a lock, and LVL_Chart_Curve redraws
- * from that list on the UI thread. Closing the form clears STARTall, which ends both loops.
+ * from that list on the UI thread, with a line at the level of the newest trade. Closing the form
+ * clears STARTall, which ends both loops.
  */
 using System;
 using System.Drawing;
@@ -87,6 +88,11 @@
 		/// LVLpoint list shared by the reader thread and the UI thread; every access locks on it.
 		/// </summary>
 		private ArrayList PointsPr = new ArrayList();
+		/// <summary>
+		/// Level of the newest trade counted in PointsPr, rounded like the levels there. It is
+		/// written and read under the PointsPr lock, and has no meaning while the list is empty.
+		/// </summary>
+		private double LastLevel;
 		/// <summary>
 		/// Loop flag for both worker threads.
 		/// </summary>
@@ -356,6 +362,8 @@
 							// The first trade at a level starts a new point.
 							PointsPr.Add(NewPoint1);
 						}
+						// Set for every trade, so a trade at a known level moves the mark too.
+						LastLevel = price;
 						}
 						myID = (int)myReader13.GetInt32(0);
 						ID_GLOB = myID;
@@ -394,6 +402,31 @@
 				System.Threading.Thread.Sleep(100);
 			}
 		}
+		/// <summary>
+		/// Adds a line across the chart at the level of the newest trade, with the price in the
+		/// legend. low and high are the smallest sell count and the largest buy or total count.
+		/// </summary>
+		private void AddLastMarker(double last, double low, double high)
+		{
+			// Runs a little past the tallest column, so it can be seen even when the newest trade
+			// is at that column's level.
+			double top = high + (high - low) * 0.05;
+			PointPairList M = new PointPairList();
+			if (ORT_VRT)
+			{
+				// Prices on the vertical axis: the line lies flat.
+				M.Add(low, last);
+				M.Add(top, last);
+			}
+			else
+			{
+				M.Add(last, low);
+				M.Add(last, top);
+			}
+			// Shown with as many decimals as the price step has.
+			string label = "Last " + last.ToString("F" + stepPoint);
+			myPane.AddCurve(label, M, System.Drawing.Color.Green, SymbolType.None);
+		}
 		private void CreateGraph(ZedGraph.ZedGraphControl zgc) {
 			myPane.Title.Text = "Levels";
 			myPane.XAxis.Title.Text = ORT_VRT ? "Сделки" : "Цены";
@@ -403,12 +436,20 @@
 			// negative.
 			PointPairList B = new PointPairList();
 			PointPairList A = new PointPairList();
-			// PointsPr is filled by the LVLOUT thread, so it is read under a lock.
+			// The newest level and the range of the counts, for the line that marks that level.
+			double last;
+			double low = 0;
+			double high = 0;
+			// PointsPr is filled by the LVLOUT thread, so it is read under a lock. LastLevel is
+			// taken under the same lock, so its level is always among the points.
 			lock (PointsPr) {
+			last = LastLevel;
 			foreach (LVLpoint Cur in PointsPr)
 			{
 				B.Add(Cur.Price, Cur.Value);
 				A.Add(Cur.Price, Cur.ValueS);
+				high = Math.Max(high, Cur.Value);
+				low = Math.Min(low, Cur.ValueS);
 			}
 			}
 			// Lines join the levels in price order.
@@ -437,6 +478,10 @@
 			BarItem myCurveS = myPane.AddBar("Sell", A, System.Drawing.Color.Blue);
 			myCurveS.Bar.Fill = new ZedGraph.Fill(System.Drawing.Color.White, System.Drawing.Color.Red, 45.0f);
 			}
+			// Without any level no trade has been read yet, and there is nothing to mark. The mark
+			// comes last, so Buy and Sell stay the first two curves.
+			if (B.Count > 0)
+				AddLastMarker(last, low, high);
 
 			myPane.Chart.Fill = new ZedGraph.Fill(System.Drawing.Color.White,
 						 System.Drawing.Color.LightGoldenrodYellow, 45.0f);
